The web server resolves the file for a request from the raw request URL as it arrives. A GET for /page.html?v=2 looks for a file literally named "page.html?v=2" and fails. /my%20page.html looks for "my%20page.html" instead of "my page.html". "/?v=2" does not get the default page. A PUT with a query string or escaped characters fails or stores the wrong name. A missing default page gets a 400 reply saying "File Uploaded" instead of a 404.

The file lookup should ignore the query string and decode percent-escapes for both serving and uploading. A missing default page should get the same 404 reply as any other missing file.

Both file handlers take their file name straight from `httpListenerContext.Request.RawUrl`. That value is the request target exactly as the client sent it: still percent-encoded, and with any query string attached. `ProcessRequestDefault` runs `Path.GetFileName` on it and combines the result with `_rootFolder`. `ProcessRequestPut` concatenates `_rootFolder` with it before `Path.GetFullPath`. Neither handler separates the path from the query, and neither decodes escapes. The URL a browser or script really sends therefore often names a file that does not exist.

Take a GET for /page.html?v=2, the kind of cache-busting URL a page commonly uses for scripts and stylesheets. Today `Path.GetFileName` returns "page.html?v=2". The lookup asks for c:\webserver\page.html?v=2, which is no file on disk, so the client gets the 404 text even though page.html exists. A GET for /my%20page.html asks for a file literally called "my%20page.html". The default-page rule has the same flaw, because it compares `RawUrl == "/"` exactly. A request for "/?v=2" misses the default page, is treated as a named file "?v=2", and ends in the 404 reply.

The PUT path has the same cause. A PUT to /notes.txt?v=2 builds a target path that contains a '?'. Windows does not allow that character in a file name, so either `GetFullPath` or the `FileStream` constructor rejects it, and the client gets the 400 reply. A PUT to /my%20notes.txt creates "my%20notes.txt". Once GET decodes escapes, a later GET for /my%20notes.txt would look for "my notes.txt" and not find that upload. So the two handlers must map a URL to a file name the same way, or the upload-then-serve round trip breaks.

The third symptom sits in the same branch. The comment in `ProcessRequestDefault` already states it: when the request is for "/" and `DefaultURL` is missing, `File.ReadAllBytes` throws `FileNotFoundException`. The failure branch then replies 400 with the body "File Uploaded". That reply makes no sense for a GET. A missing named file gets a proper 404 with "Sorry,  that  page  does  not  exist". The default page is just the file that "/" resolves to, and there is no reason it should fail differently.

My plan is one small helper that turns the request into the decoded path part, with both handlers using it. It takes `RawUrl`, cuts everything from the first '?', and runs `Uri.UnescapeDataString` on what remains. The query is removed before decoding, so an escaped %3F inside a file name stays part of the name and is not mistaken for the start of a query. I make the helper protected so that a subclass can use the same mapping. `RESTWebServer` derives from this class and overrides the PUT and POST handlers. It does not override `ProcessRequestDefault`, but it does override `ProcessRequest`, and that override does not call `ProcessRequestDefault`, so its GET handling does not pass through the changed lookup.

The code suggests one alternative: `httpListenerContext.Request.Url.AbsolutePath`. It already excludes the query, but I do not want it here, for two reasons. It is still escaped, so I would need to decode it anyway. More importantly, `Uri` normalises dot segments. A raw target of /../x.txt would become /x.txt, so a PUT the handler rejects today with 400 would quietly succeed and write into the root. The PUT comment describes that rejection and gives that exact example, and I want it to keep holding. Working from `RawUrl` leaves ".." in place for `GetFullPath` to resolve, as it does now. `HttpUtility.UrlDecode` is the other obvious choice. It would need System.Web, which the file does not use, and it turns '+' into a space. That is form encoding, not path encoding.

Inside `ProcessRequestDefault`, I compute the decoded request path once. `filename` comes from `Path.GetFileName` of that path, and the default-page test compares the decoded path with "/". Then I restructure the branch. The "/" case only replaces `path` with the `DefaultURL` file. After that, one existence check decides between 404 with the short message and 200 with the file bytes, for the default page and named files alike. This removes the special `ReadAllBytes` call that was the only route from a missing default page to the 400 reply. The 404 body and status stay exactly as they are for named files.

In `ProcessRequestPut`, only the string fed to `GetFullPath` changes: it becomes `_rootFolder` plus the decoded request path. The root-path computation, the prefix comparison and the exception it throws stay untouched. Decoding happens before `GetFullPath`, so the comparison still sees the final resolved path. An escaped ".." ends up as a literal ".." segment and is resolved and compared like any other. The existing comment about /../x.txt and /docs/a.txt stays accurate, because those examples contain no query and no escapes. I add a short comment saying the path is decoded first.

Here is /page.html?v=2 under the new lines. The helper returns "/page.html", `Path.GetFileName` gives "page.html", the file exists, and the reply is 200 with its bytes. "/?v=2" yields "/", so it maps to `DefaultURL`. With index.html absent, "/" now fails `File.Exists` and gets a 404 with the "does not exist" text instead of a 400 with "File Uploaded". A PUT to /my%20notes.txt?v=2 resolves to c:\webserver\my notes.txt, passes the prefix test, and is written there with a 200 reply. A GET for /my%20notes.txt then finds it.

Some edge cases. A URL with no query passes through the helper unchanged apart from decoding, so plain requests such as /index.html and /docs/a.txt behave exactly as before. "/" still maps to the default page. If the decoded name contains characters Windows forbids, the handlers fail the same way a raw URL with such characters fails today, through the existing catches and the 400 reply. `Uri.UnescapeDataString` leaves a malformed escape such as "%zz" as it is instead of throwing, so such a request just looks for that literal name. `DefaultURL` being null still makes `Path.Combine` throw, and that still ends in the 400 reply.

The POST handler also builds a `path` from `RawUrl`, but never uses it for anything. The reply does not depend on the URL, so I leave it alone. The failure branch of `ProcessRequestDefault` keeps its "File Uploaded" body for the errors that still reach it. Changing that text is a separate question from how URLs map to files.

Comments that would become false need updating. The `_defaultURL` summary says it is served only when "the request URL is exactly "/"". It should say the path is compared with the query ignored, and that a missing file gets a 404. The PUT summary says the file is "named by the raw URL". The `ProcessRequestDefault` summary should mention that the query is dropped and escapes are decoded before the last segment is taken. The inline comment about the 400-instead-of-404 behaviour for the default page describes exactly what I am removing, so it has to go.

Callers will notice these changes. A GET with a query string now serves the file instead of returning 404. Escaped names resolve to their decoded form for both GET and PUT. "/" with a query returns the default page. A missing default page returns 404 with the not-found text instead of 400. Nothing changes for URLs that carry neither a query nor escapes, apart from that last case.

A test should cover each of these. GET /page.html?v=1 returns 200 with the file's bytes. GET /my%20page.html serves "my page.html". GET /?x=1 returns the default page. GET / with no default file returns 404 and "Sorry,  that  page  does  not  exist". PUT /a%20b.txt?x=1 creates "a b.txt" under the root, and a following GET for /a%20b.txt returns that body. PUT /../x.txt is still rejected with 400, which pins that the decoded path keeps going through the unchanged prefix check.

@@ -27,8 +27,9 @@
         private HttpListener _listener;
         private string _rootFolder;
         /// <summary>
-        /// Served only when the request URL is exactly "/". The file name is resolved relative to
-        /// the root folder.
+        /// Served only when the request path is exactly "/", ignoring any query string, so "/" and
+        /// "/?v=2" both get it. The file name is resolved relative to the root folder, and a
+        /// missing file gets the same 404 reply as any other missing page.
         /// </summary>
         private string _defaultURL = "index.html";
         private bool _UserAuthenication;
@@ -206,8 +207,10 @@
             }
         }
         /// <summary>
-        /// Writes the request body to the file named by the raw URL under the root folder.
-        /// FileMode.Create overwrites any existing file of that name.
+        /// Writes the request body to the file named by the request path under the root folder.
+        /// The query string is ignored and percent-escapes are decoded, so a PUT to
+        /// /my%20notes.txt?v=2 stores "my notes.txt". FileMode.Create overwrites any existing
+        /// file of that name.
         /// </summary>
         public virtual void ProcessRequestPut(ref object listenerContext)
         {
@@ -228,7 +231,10 @@
                 // c:\webserver\docs\a.txt and passes. The trailing backslash keeps a sibling
                 // folder such as c:\webserver2 from matching.
                 string rootPath = Path.GetFullPath((_rootFolder ?? string.Empty) + "\\");
-                string targetPath = Path.GetFullPath((_rootFolder + httpListenerContext.Request.RawUrl).Replace('/', '\\'));
+                // The request path is decoded before GetFullPath runs, so the check below sees
+                // the final file name rather than the escaped one.
+                string requestPath = GetRequestPath(httpListenerContext);
+                string targetPath = Path.GetFullPath((_rootFolder + requestPath).Replace('/', '\\'));
                 if (!targetPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
                 {
                     // Only the final generic catch handles this exception, so the client gets the
@@ -327,7 +333,8 @@
         /// <summary>
         /// Serves one file from the root folder. Only the last URL segment is used, so
         /// /a/b/page.html and /page.html both map to page.html in the root and subfolders cannot be
-        /// reached.
+        /// reached. The query string is dropped and percent-escapes are decoded first, so
+        /// /page.html?v=2 serves page.html and /my%20page.html serves "my page.html".
         /// </summary>
         public virtual void ProcessRequestDefault(ref object listenerContext)
         {
@@ -340,22 +347,22 @@
 
             try
             {
-                string filename = Path.GetFileName(httpListenerContext.Request.RawUrl);
+                string requestPath = GetRequestPath(httpListenerContext);
+                string filename = Path.GetFileName(requestPath);
                 string path = Path.Combine(_rootFolder, filename);
                 byte[] msg;
                 
-                // Only the exact URL "/" maps to DefaultURL. If that file is missing, ReadAllBytes
-                // throws FileNotFoundException, an IOException, and the 400 branch replies instead
-                // of a 404.
-                if (httpListenerContext.Request.RawUrl == "/")
+                // Only the exact path "/" maps to DefaultURL; a query string on it is ignored.
+                // The default page goes through the same existence check as a named file, so a
+                // missing DefaultURL gets the 404 reply rather than the 400 one.
+                if (requestPath == "/")
                 {
                     path = Path.Combine(_rootFolder, _defaultURL);
-                    msg = File.ReadAllBytes(path);
-                    httpListenerContext.Response.StatusCode = (int)HttpStatusCode.OK;
-                }
-                else if (File.Exists(path) == false)
-                {
-                    // A missing named file is a normal outcome: 404 with a short text body, and
+                }
+
+                if (File.Exists(path) == false)
+                {
+                    // A missing file is a normal outcome: 404 with a short text body, and
                     // success still becomes true.
                     httpListenerContext.Response.StatusCode = (int)HttpStatusCode.NotFound;
                     msg = Encoding.UTF8.GetBytes("Sorry,  that  page  does  not  exist");
@@ -523,6 +530,24 @@
             }
         }
         /// <summary>
+        /// Returns the path part of the request's raw URL with any query string removed and
+        /// percent-escapes decoded. For example "/my%20page.html?v=2" gives "/my page.html".
+        /// The query is cut before decoding, so an escaped %3F stays part of the name. Dot
+        /// segments are left in place for the caller to resolve.
+        /// </summary>
+        protected string GetRequestPath(HttpListenerContext httpListenerContext)
+        {
+            string rawUrl = httpListenerContext.Request.RawUrl;
+
+            int queryStart = rawUrl.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                rawUrl = rawUrl.Substring(0, queryStart);
+            }
+
+            return Uri.UnescapeDataString(rawUrl);
+        }
+        /// <summary>
         /// The constructor and every handler report errors through this method. Override it to send
         /// the messages elsewhere.
         /// </summary>
